The two upload entry points, one for media and one for attachments, each carry their own copy of the empty-file and maximum-size checks, with identical messages. If the size rule or its wording changes, both copies have to be kept in step by hand. The rule should be stated once and shared by both, with the same results for every upload they accept or reject today.

`SaveAsync` and `SaveAttachmentAsync` both open with the same two guards. First comes `file.Length == 0`, which fails with "File is empty.". Then comes `file.Length > _settings.MaxFileSizeBytes`, which fails with a message that states the limit in whole megabytes. Only after these checks do the two methods differ, each testing the extension against its own lists. The copies match today, but nothing keeps them matching. Anyone who changes the limit message or adds a lower bound in one method can easily miss the other, and then media uploads and attachment uploads would report the same problem in two different ways.

I want one private helper that applies both size guards. It returns the failure response when a guard trips and null when the file may go on to the extension check. Each public method calls it and returns the error at once if there is one. I am leaving the extension checks in each method on purpose. They use different lists, different rejection messages and different rules for a tie ("An extension in both lists counts as video/image here"). Moving those into a shared routine would need parameters for the lists, the message and the tie rule, and would hide the one thing that actually separates the two methods. I am also not moving the size checks into `UploadAndRecordAsync`. That method runs the bucket check first, so a misconfigured bucket would start hiding the "File is empty." error. The order of checks must stay: empty, then size, then extension, then bucket.

The helper returns `ApiResponse<FileUploadResultDto>?`. The response type is probably a reference type, since it is built through the static `Fail` and `Ok` factories, so the nullable annotation and the `is not null` test work without unwrapping. The helper reads `_settings`, so it is an instance method and not static. I am placing it between the two public methods, right beside the code that uses it.

Here are two examples. A zero-byte upload to either method gets "File is empty." today and still gets it afterwards. The length test happens first in the helper, so the size test is never reached. Now suppose `MaxFileSizeBytes` is 52428800 and someone sends a 60 MB video to `SaveAsync`. Today the second guard produces "File exceeds maximum size of 50 MB." The helper runs the same comparison with the same interpolated text, so the message is unchanged. A file of exactly 52428800 bytes still passes, because the comparison is still a strict greater-than.

A test should run each public method with an empty file, a file one byte over the limit, and a file exactly at the limit. It should assert that the rejection messages are the same for both methods and that the boundary case goes on to the extension check. Callers such as the dependency-injection registration only see `IFileStorageService`, and neither public signature changes, so nothing outside this class needs to be touched.

@@ -49,11 +49,9 @@
 
     public async Task<ApiResponse<FileUploadResultDto>> SaveAsync(IFormFile file, string userId, string publicBaseUrl)
     {
-        if (file.Length == 0)
-            return ApiResponse<FileUploadResultDto>.Fail("File is empty.");
-
-        if (file.Length > _settings.MaxFileSizeBytes)
-            return ApiResponse<FileUploadResultDto>.Fail($"File exceeds maximum size of {_settings.MaxFileSizeBytes / 1024 / 1024} MB.");
+        var sizeError = ValidateSize(file);
+        if (sizeError is not null)
+            return sizeError;
 
         var ext = Path.GetExtension(file.FileName).ToLowerInvariant();
         var isImage = _settings.AllowedImageExtensions.Contains(ext);
@@ -68,13 +66,26 @@
         return await UploadAndRecordAsync(file, userId, kind);
     }
 
-    public async Task<ApiResponse<FileUploadResultDto>> SaveAttachmentAsync(IFormFile file, string userId, string publicBaseUrl)
+    /// <summary>
+    /// Applies the size limits shared by every upload; returns the failure response, or null
+    /// when the file may go on to the extension check.
+    /// </summary>
+    private ApiResponse<FileUploadResultDto>? ValidateSize(IFormFile file)
     {
         if (file.Length == 0)
             return ApiResponse<FileUploadResultDto>.Fail("File is empty.");
 
         if (file.Length > _settings.MaxFileSizeBytes)
             return ApiResponse<FileUploadResultDto>.Fail($"File exceeds maximum size of {_settings.MaxFileSizeBytes / 1024 / 1024} MB.");
+
+        return null;
+    }
+
+    public async Task<ApiResponse<FileUploadResultDto>> SaveAttachmentAsync(IFormFile file, string userId, string publicBaseUrl)
+    {
+        var sizeError = ValidateSize(file);
+        if (sizeError is not null)
+            return sizeError;
 
         var ext = Path.GetExtension(file.FileName).ToLowerInvariant();
         var isImage = _settings.AllowedImageExtensions.Contains(ext);
